When the background update check fails, the app waits a full hour before it tries again. The first check runs only half a minute after start, when a laptop may not be online yet, so one early failure costs the user an hour, and a short session may never get the update at all. A failed check or download should be retried within minutes, with the waits growing towards the usual hour if failures continue. Successful checks stay hourly, switching automatic checks off ends the faster retries, and the log should say when the next try comes.

The background loop has a single rhythm. Each pass checks the feed if `UpdateAutoCheck` is on and the gate is free, and then sleeps for `CheckInterval`, which is one hour. The sleep is the same whether the pass succeeded, failed or did nothing. The warning in the general catch says so itself: the check "will retry next interval".

That matters most for the first pass, because `StartupDelay` is only 30 seconds. Shortly after a boot or a resume, Wi-Fi or a VPN may well not be up yet. If the check throws then, the next one comes about 60 minutes and 30 seconds after start. `Program.cs` registers this class as a hosted service, so the loop lives only as long as the app does, and somebody who uses the app for 40 minutes gets exactly one attempt. A download that breaks off halfway costs the same hour, since its exception ends up in the same catch.

The simplest answer would be a shorter `CheckInterval`, but that makes every healthy installation query the feed more often to help the few that failed. A fixed short retry has the opposite flaw: a feed that is down all day would be asked every five minutes by every client. I prefer a wait that starts at five minutes, doubles with each failure in a row and stops growing at the regular interval. A brief outage is then overcome quickly, and a long one settles into the hourly rhythm of today.

The loop needs one piece of state for this, a local `failedChecks` counter. It belongs in `ExecuteAsync` and not in a field, because nothing outside the loop has a use for it. The wait is computed by a small static function, `NextCheckDelay`, which takes the count and returns a `TimeSpan`. The catch needs the value for its message and the sleep needs it for the delay, so one function keeps the two from disagreeing.

In numbers, a count of 0 gives one hour, as now. Counts of 1, 2, 3 and 4 give 5, 10, 20 and 40 minutes. A count of 5 would double to 80 minutes, which is capped to 60, and every higher count gives 60 as well. Ignoring the time the checks themselves take, a failure at 0:30 after start is followed by a try at 5:30, and if that fails too, by another at 15:30. Under the present lines both of those moments pass in silence until 60:30. No wait is ever longer than the current hour.

The doubling runs in a loop that stops as soon as the delay reaches `CheckInterval`. A shift or a power by the failure count would need its own guard against overflow once an app has been offline for days. With the loop, a large count costs no more than a few steps and cannot produce an absurd `TimeSpan`.

In a pass that does check, the counter goes back to zero only at the end of the try block, after the download branch. A pass that finds nothing new therefore counts as a success, while a pass that finds a version but fails to download it counts as a failure. Cancellation needs care too. The filtered catch for `OperationCanceledException` handles only a cancelled `ct`, that is, shutdown. A timeout that surfaces as the same exception type while `ct` is still live falls through to the general catch, and it should count as a failure like any other network error.

Two passes do not check at all. If the user has switched automatic checks off, I reset the counter, so the loop does not keep waking at the short rhythm for a feature that is off. This means splitting the combined condition into an `if` and an `else if`; the setting is still read first and the gate is still tried only when the setting is on. If the gate is taken, probably by a check the user started by hand, I leave the counter alone. With no failures behind it, such a pass still waits an hour, and after a failure it waits the same short delay again.

Two texts become wrong and have to follow. The comment at the top of the file speaks only of an hourly rhythm, so it gets a sentence about retries. The warning must no longer promise the next interval; it now states how many checks have failed in a row and how long the wait is, which is what someone reading a log wants to know. The successful pass logs nothing extra.

A test should pin `NextCheckDelay` for 0, 1, 2, 4, 5 and a very large count, because those values cover the regular case, the doubling and the cap. I make the function `internal` for that purpose; whether the test project can already reach internals still has to be checked. The loop itself is harder to test because it waits on real time, so I keep the decisions in it down to when the counter rises and when it is cleared.

@@ -1,7 +1,9 @@
 /*
  * The background side of Velopack-feed builds: half a minute after start and then hourly, while
  * automatic checks are on, it asks the feed and downloads a newer version, which the tray then
- * shows as staged. TryInstallDownloadedUpdateOnExit hands a staged version to Velopack's updater
+ * shows as staged. After a failed check or download it tries again within minutes, and the wait
+ * doubles with every further failure until it is back at the hour.
+ * TryInstallDownloadedUpdateOnExit hands a staged version to Velopack's updater
  * when the user quits from the tray; otherwise the next start applies it.
  */
 using Ralsavex.Core.App;
@@ -17,6 +19,9 @@
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(30);
+
+    // The wait after the first failed check; it doubles from here up to CheckInterval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly ISettingsStore _settings;
     private readonly ILogger<VelopackUpdateService> _log;
@@ -53,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// The wait before the next check: the regular interval when the last check went well, otherwise
+    /// a retry delay that doubles with each failure in a row and never exceeds the regular interval.
+    /// </summary>
+    internal static TimeSpan NextCheckDelay(int failedChecks)
+    {
+        if (failedChecks <= 0)
+        {
+            return CheckInterval;
+        }
+
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedChecks && delay < CheckInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         if (UpdateFeedPolicy.CurrentWindowsFeed is not { } feed)
@@ -82,9 +107,17 @@
             return;
         }
 
+        // Failures in a row; a pass that finds the gate taken leaves the count as it is.
+        var failedChecks = 0;
+
         while (!ct.IsCancellationRequested)
         {
-            if (_settings.Current.UpdateAutoCheck && await GuardedUpdateManager.Gate.WaitAsync(0, ct).ConfigureAwait(false))
+            if (!_settings.Current.UpdateAutoCheck)
+            {
+                // Nothing to retry while automatic checks are off: back to the regular interval.
+                failedChecks = 0;
+            }
+            else if (await GuardedUpdateManager.Gate.WaitAsync(0, ct).ConfigureAwait(false))
             {
                 try
                 {
@@ -97,6 +130,9 @@
                         VersionDisplay.StagedUpdate = version;
                         _log.LogInformation("Update {Version} downloaded — installs on quit or at the next start", version);
                     }
+
+                    // Only here: a version that was found but not downloaded still counts as a failure.
+                    failedChecks = 0;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -104,7 +140,12 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.LogWarning(ex, "Update check failed (will retry next interval)");
+                    failedChecks++;
+                    _log.LogWarning(
+                        ex,
+                        "Update check failed ({FailedChecks} in a row) — next try in {Delay}",
+                        failedChecks,
+                        NextCheckDelay(failedChecks));
                 }
                 finally
                 {
@@ -114,7 +155,7 @@
 
             try
             {
-                await Task.Delay(CheckInterval, ct).ConfigureAwait(false);
+                await Task.Delay(NextCheckDelay(failedChecks), ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
